Building the output fields when geocoding a table is harder to follow than it should be. The same field-by-field copying is written out three times, the name validation sits in the middle with its own temporaries, and the position of the copied table fields is worked out from the locator's field list well after those fields were appended. A slip in one of these spots would silently pair the wrong names. Please simplify this so each step is stated once and the positions are easy to check. Results, field order and what callers pass must stay exactly as they are.

The method assembles one field list from three sources: the locator's match fields, the table's own fields and the additional fields. It then has the list validated for the workspace and reads the result back by position. Three loops do the same thing, namely take fields from a list starting at some index and add them to another: once for locatorFields, once for addFields, and once more for the tail of fixedFields from firstAdded onward. They differ only in source, target and starting index, yet each has to be read in full to see that.

The positions are what really need care here. firstAdded is recorded from fields.FieldCount just before the additional fields go in, which is clear. The start of the table fields has no such marker; it reappears later as locatorFields.FieldCount + i inside the SetProperty call. That is correct, because the locator's fields go in first, but the reader has to work that out, and locatorFields stays alive through the method partly for this purpose. I want both boundaries recorded the same way, at the moment each section begins, so firstCopied becomes the counterpart of firstAdded.

For the copying, a small private AppendFields with a target, a source and a first index covers all three loops. The two full copies pass 0 and the tail copy passes firstAdded. I considered an overload without the index, but two extra zeros are cheaper than a second method. The loop over the table's fields stays as it is, since it also records names in inputNames and so is not a plain copy.

The field checker block is a self-contained step: create the checker, set its workspace, call Validate, keep the corrected list. It needs two out variables, and errors is never looked at afterwards. Moving it into ValidateFields leaves one line in the main flow and keeps that unused variable out of it. I keep ignoring the reported errors, because acting on them would change behaviour, and this is meant to be a pure tidy-up. I also thought about dropping inputNames and reading the original names back out of fields between the two boundaries. That would rest on validation never touching the list it is given, which these lines do not establish, so the names stay captured up front.

Take a locator with 3 match fields, a table contributing 4 names, and 2 additional fields. Today the first loop adds 3 fields, firstAdded becomes 7, and the validated list should hold 9. SetProperty reads positions 3 + 0 to 3 + 3, so 3 to 6, and the last loop copies positions 7 and 8. With the new lines, firstCopied is 3 as soon as the match fields are in, firstAdded is still 7, SetProperty reads 3 to 6 again, and AppendFields(added, fixedFields, 7) copies 7 and 8. With no additional fields, firstAdded is 7 and the validated count is 7, so the tail copy does nothing and fixedAddFields is an empty list, as it is now.

Both forms assume that validation returns the fields in the order and number it received. That assumption already underlies the positional reads, and I note the order in the comment on ValidateFields because the pairing depends on it. The caller in the geoprocessing code passes its workspace cast to IFeatureWorkspace, and that keeps working: the public method's parameters do not change, and the cast to IWorkspace simply happens inside the helper, at the same point in the sequence. Both helpers are private, so nothing new is offered to other code.

A test should pin down the pairing rather than the helpers. With a table field whose name the workspace has to alter, fieldsToCopy should map the altered name to the original one, and fixedAddFields should hold exactly the additional fields in their given order. A second case with no additional fields would guard the upper boundary. Either probably needs a real locator and workspace, so it is likely to be an integration test.

@@ -21,8 +21,8 @@
         {
             var geocoding = (IAddressGeocoding)locator;
             IFieldsEdit fields = new FieldsClass();
-            var locatorFields = geocoding.MatchFields;
-            for (int i = 0; i < locatorFields.FieldCount; i++) fields.AddField(locatorFields.get_Field(i));
+            AppendFields(fields, geocoding.MatchFields, 0);
+            int firstCopied = fields.FieldCount;
             var inputNames = new List<string>();
             for (int i = 0; i < table.Fields.FieldCount; i++)
             {
@@ -32,25 +32,41 @@
                 inputNames.Add(f.Name);
             }
             int firstAdded = fields.FieldCount;
-            for (int i = 0; i < addFields.FieldCount; i++) fields.AddField(addFields.get_Field(i));
+            AppendFields(fields, addFields, 0);
 
-            IFieldChecker checker = new FieldCheckerClass();
-            checker.ValidateWorkspace = (IWorkspace)workspace;
-            IEnumFieldError errors;
-            IFields fixedFields;
-            checker.Validate(fields, out errors, out fixedFields);
+            IFields fixedFields = ValidateFields(workspace, fields);
 
             fieldsToCopy = new PropertySetClass();
             for (int i = 0; i < inputNames.Count; i++)
-                fieldsToCopy.SetProperty(fixedFields.get_Field(locatorFields.FieldCount + i).Name, inputNames[i]);
+                fieldsToCopy.SetProperty(fixedFields.get_Field(firstCopied + i).Name, inputNames[i]);
             IFieldsEdit added = new FieldsClass();
-            for (int i = firstAdded; i < fixedFields.FieldCount; i++) added.AddField(fixedFields.get_Field(i));
+            AppendFields(added, fixedFields, firstAdded);
             fixedAddFields = added;
 
             var featureClass = workspace.CreateFeatureClass(fcName, fixedFields, null, null, esriFeatureType.esriFTSimple, "Shape", "");
             geocoding.MatchTable(table, matchFields, "", featureClass, "", fieldsToCopy, trackCancel);
             customerProfilePath = "";
             return featureClass;
+        }
+
+        /// <summary>Appends the fields of source, from index first to the end, to target.</summary>
+        private static void AppendFields(IFieldsEdit target, IFields source, int first)
+        {
+            for (int i = first; i < source.FieldCount; i++) target.AddField(source.get_Field(i));
+        }
+
+        /// <summary>
+        /// Returns the fields made valid for the workspace. Callers rely on the order being
+        /// that of the fields passed in.
+        /// </summary>
+        private static IFields ValidateFields(IFeatureWorkspace workspace, IFields fields)
+        {
+            IFieldChecker checker = new FieldCheckerClass();
+            checker.ValidateWorkspace = (IWorkspace)workspace;
+            IEnumFieldError errors;
+            IFields fixedFields;
+            checker.Validate(fields, out errors, out fixedFields);
+            return fixedFields;
         }
 
         /// <summary>Whether the address engine geocodes a batch without stopping for questions.</summary>
